The Transfer Manager tests only ever look at one transfer at a time. Nothing checks that several clicks on Store queue several rows that all finish. The detail labels are checked only for a failed download, never for an upload or a successful download. Nothing says what happens to a row once it reads Error: whether it keeps retrying, stays in the list, or can still be aborted. These are the window's main jobs, so a regression in any of them would go unnoticed. The suite should pin all of them down without loosening any existing check.

The tests drive frmMain against the local FTP server. Open fills the connection fields and the log switch. cmdStore and cmdRetrieve each put a row into lvwTransfer. The tests then watch the row: it disappears when the transfer is done, its fifth sub-item reads "Error" once the retries run out, and it goes away at once on Abort. UploadAndDownloadArriveWhole queues exactly one upload and, after it drains, exactly one download. It checks the row count and the file contents, but never looks at what the detail labels show for those rows.

The only place that reads lblLocalFile and lblTransferType while a transfer is live is FailedDownloadIsRetriedThirtyTimesAndLogged. There a row is selected by QueueMissing, and the test expects the local path and "Retrieve". So "Retrieve" is pinned for a failing download, but nothing is pinned for Store at all. Nothing is pinned either for a download that succeeds.

The file also never has two transfers queued at once on the same form. The class comment says each button "queue[s] a transfer as a row", and the form is built around a list. The most natural use is clicking Store a few times with different remote names and letting them run. A form that overwrote its single row or lost one of several queued jobs would pass every current test.

The third gap is the Error state. FailedDownloadIsRetriedThirtyTimesAndLogged waits for "Error" and counts thirty RETR commands at that moment. It does not check that the count stays thirty. A timer that keeps firing on an errored row would go unnoticed, and so would an errored row that silently removes itself. AbortRemovesTheRowAndStopsTheTransfer aborts a row that is still retrying. Aborting a row that has already failed is a different state and is untested.

I want to close these gaps with checks that rest on what the existing tests already rely on. The existing upload test asserts Assert.Single right after the click. That means a row is present synchronously, before any message pumping lets the transfer complete. So I can select Items[0] straight after the click and read the labels safely.

For the upload I expect lblLocalFile to equal the path typed into txtLocal. I expect lblTransferType to read "Store", which mirrors how cmdRetrieve maps to "Retrieve". For the download half of the same test I add Assert.Single after cmdRetrieve, select the row, and expect the back.bin path and "Retrieve". That strengthens the existing test without touching any of its current assertions.

For several uploads, I want a small helper next to Open. For each of a given count, it sets txtLocal, gives txtRemote a fresh "~/t-<guid>.bin" name, clicks cmdStore, and returns the names so the test can compare each file under Ui.ServerHome. I considered writing three separate local files. MakeFolder is only known to provide a.bin, though, so uploading the same source under three names keeps the test on known ground while still proving that three distinct jobs ran.

The test then asserts three rows straight away. It selects the last row and checks the labels, then waits for the list to empty. I pass 60 to Ui.Wait here, as the retry test does. If the form runs its queue one transfer after another, three uploads take roughly three times as long as one, and the wait should not make that a failure.

As a worked example, take three clicks with names t-A, t-B and t-C. Today nothing would notice if only t-A reached the server, or if the list still held one row at the end. With the new test, lvwTransfer.Items.Count must read 3 immediately and 0 within the wait. Each of the three files under ServerHome must match a.bin byte for byte.

For the Error state, I reuse QueueMissing, which clears old logs, queues a download of a missing "~/missing-<guid>" with logging on, and selects the row. The new test waits up to 60 for "Error", resolves the log with Single, and then lets a second pass using the same Ui.Wait(() => false, 1) idiom the abort test uses.

After that pause, the RETR count must still be exactly 30, the list must still hold one row, and that row must still read "Error". Then cmdAbort must empty the list and clear lblLocalFile to "", just as it does for a row still being retried. In the example, the present suite reads the count once at 30 and stops looking. Under the new test, a stray thirty-first RETR during the pause fails the run. So does a row that vanished or changed its status before Abort.

Some edge cases matter. The selection set by QueueMissing is probably still in place when the row reaches Error, since nothing in the tests touches the list in between. Abort is therefore expected to act on that row, as it does in the existing abort test. Row order in the multi-upload test does not matter for the assertions, because every row carries the same local path and type. Selecting Items[2] only checks that a later row also fills the labels.

I keep the style: tabs, `Ui.Run` wrappers, explaining comments above non-obvious waits, and `form.Close()` at the end. Every existing check stays as it is. The class summary currently lists the row behaviours in one sentence. It needs to mention that repeated clicks queue one row each and that selecting a row fills the detail labels. It also needs to say that an errored row makes no further attempts and that Abort removes it whether it is retrying or has failed, so the comment stays true to what the suite now pins down.

@@ -12,9 +12,11 @@
 /// <summary>
 /// Runs TransferManager's frmMain against the local FTP server. Open fills the server, login, local
 /// and remote paths and the log switch. cmdStore and cmdRetrieve each queue a transfer as a row in
-/// lvwTransfer. The row leaves the list when the transfer is done, reads Error once retries run
-/// out, and is removed at once by Abort. With chkLog set, a trace named xferman-*.log is written in
-/// the program folder, and the tests count commands in it.
+/// lvwTransfer, and repeated clicks queue one row each; selecting a row shows its local file and
+/// transfer type in the detail labels. The row leaves the list when the transfer is done, reads
+/// Error once retries run out and then makes no more attempts, and is removed at once by Abort,
+/// whether it is still being retried or has already failed. With chkLog set, a trace named
+/// xferman-*.log is written in the program folder, and the tests count commands in it.
 /// </summary>
 public class TransferManagerTests
 {
@@ -31,6 +33,20 @@
 		return form;
 	}
 
+	/// <summary>Queues an upload of the same local file under each of several fresh remote names.</summary>
+	static string[] StoreSeveral(frmMain form, string local, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			names[i] = "t-" + Guid.NewGuid().ToString("N") + ".bin";
+			form.txtLocal.Text = local;
+			form.txtRemote.Text = "~/" + names[i];
+			form.cmdStore.PerformClick();
+		}
+		return names;
+	}
+
 	[Fact]
 	public void WindowShowsTheListAndDetails()
 	{
@@ -55,14 +71,44 @@
 			form.cmdStore.PerformClick();
 			// The row appears right after the click, before the transfer finishes.
 			Assert.Single(form.lvwTransfer.Items);
+			// Selecting it shows the upload's local file and its type in the detail labels.
+			form.lvwTransfer.Items[0].Selected = true;
+			Assert.Equal(Path.Combine(folder, "a.bin"), form.lblLocalFile.Text);
+			Assert.Equal("Store", form.lblTransferType.Text);
 			// An empty list means the transfer has finished and its row was removed.
 			Assert.True(Ui.Wait(() => form.lvwTransfer.Items.Count == 0));
 			Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "a.bin")), File.ReadAllBytes(Path.Combine(Ui.ServerHome, name)));
 
 			form.txtLocal.Text = Path.Combine(folder, "back.bin");
 			form.cmdRetrieve.PerformClick();
+			Assert.Single(form.lvwTransfer.Items);
+			form.lvwTransfer.Items[0].Selected = true;
+			Assert.Equal(Path.Combine(folder, "back.bin"), form.lblLocalFile.Text);
+			Assert.Equal("Retrieve", form.lblTransferType.Text);
 			Assert.True(Ui.Wait(() => form.lvwTransfer.Items.Count == 0));
 			Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "a.bin")), File.ReadAllBytes(Path.Combine(folder, "back.bin")));
+			form.Close();
+		});
+	}
+
+	[Fact]
+	public void SeveralUploadsQueueAsRowsAndAllArrive()
+	{
+		string folder = MPutTests.MakeFolder(), local = Path.Combine(folder, "a.bin");
+		Ui.Run(() =>
+		{
+			frmMain form = Open("", "");
+			string[] names = StoreSeveral(form, local, 3);
+			// Each click adds its own row, and all are there before any transfer finishes.
+			Assert.Equal(3, form.lvwTransfer.Items.Count);
+			// A later row fills the detail labels just as the first one does.
+			form.lvwTransfer.Items[2].Selected = true;
+			Assert.Equal(local, form.lblLocalFile.Text);
+			Assert.Equal("Store", form.lblTransferType.Text);
+			// The transfers may run one after another, so the wait is as long as for the retries.
+			Assert.True(Ui.Wait(() => form.lvwTransfer.Items.Count == 0, 60));
+			foreach (string name in names)
+				Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(Ui.ServerHome, name)));
 			form.Close();
 		});
 	}
@@ -108,6 +154,31 @@
 			Assert.Contains("No such file", File.ReadAllText(log));
 			Assert.Equal(local, form.lblLocalFile.Text);
 			Assert.Equal("Retrieve", form.lblTransferType.Text);
+			form.Close();
+		});
+	}
+
+	[Fact]
+	public void ErroredRowMakesNoMoreAttemptsAndCanBeAborted()
+	{
+		string local = Path.Combine(MPutTests.MakeFolder(), "missing.bin");
+		Ui.Run(() =>
+		{
+			string log;
+			frmMain form = QueueMissing(local, out log);
+			ListViewItem row = form.lvwTransfer.Items[0];
+			Assert.True(Ui.Wait(() => row.SubItems[4].Text == "Error", 60));
+			log = Directory.GetFiles(Application.StartupPath, "xferman-*.log").Single();
+			// The condition never holds, so this only lets a short time pass. Once the row reads
+			// Error the thirty attempts are final, and the row stays as it was.
+			Ui.Wait(() => false, 1);
+			Assert.Equal(30, Count(log, "---> RETR"));
+			Assert.Single(form.lvwTransfer.Items);
+			Assert.Equal("Error", row.SubItems[4].Text);
+			// Abort clears an errored row just as it clears one that is still being retried.
+			form.cmdAbort.PerformClick();
+			Assert.Empty(form.lvwTransfer.Items);
+			Assert.Equal("", form.lblLocalFile.Text);
 			form.Close();
 		});
 	}
